Dialogs built on the shared dialog handler can't interrupt or finish an animation early. If the close animation starts while the open animation is still running, both tweens move the same RectTransform at once. The open tween's finishing step also still fires partway through the close. Subclasses and callers have no way to ask whether the dialog is still animating, stop it where it is, or jump it straight to its end. We need an opt-in way for a new run to replace an unfinished one, plus stop and query controls. Existing dialogs must behave as they do today.

Every run method in this handler starts a DOTween tween on a RectTransform and forgets it. RunScaleY, RunAnimation, RunAnimationX, RunAnimationY and the Object variants attach a UnityAction to OnComplete. RunAni, RunAniX and RunAniY attach a lookup into listHandler. None of them keeps the tween, and none looks at what is already running on the target. The only thing the class says about interruption is the comment in RunScaleY: the completion callback does not run if the tween is killed before it finishes. Nothing in the class ever kills a tween, so that sentence describes a situation callers cannot reach through this API.

That matters because dialogs are opened and closed in response to input, and input can arrive mid-animation. Take a subclass whose Open calls RunAnimationY(0, 0.3f) and whose Close calls RunAnimationY(-800, 0.3f, hide). If Close runs 0.1 seconds after Open, two DOAnchorPosY tweens target the same rectTransform, and both write anchoredPosition.y every frame until the first one ends. At about 0.3 seconds the open tween's finishing step runs, even though the dialog is on its way out. Only after that does the close tween have the property to itself. A subclass could call DOKill itself, but rectTransform is private, and for the Object variants the caller would need to know which transforms the handler touched.

I want two things from the handler. First, an opt-in mode where each run method stops whatever is still running on its target before it starts the new tween. Second, public controls to stop the dialog's tweens, with or without completing them, and to ask whether it is still animating. Both should work for the handler's own rectTransform and for a RectTransform passed in, matching the existing pairs like RunAnimationY and RunAnimationYObject.

The opt-in is a public bool field, interruptRunning, beside _okCallback, which is already a public field. Unity serialises public fields, so a designer can tick it per dialog in the inspector, and code can set it too. It defaults to false. When it is false the new helper does nothing and every run method behaves exactly as now, overlapping tweens included. That default matters because some dialogs probably run a scale tween and a position tween on the same rect at once on purpose.

That is also the main reason the interruption has to be opt-in rather than always on. DOKill on a component kills every tween whose target is that component, not just tweens on the same property. With interruption on, starting RunAnimationY on a rect that is mid-RunScaleY stops the scale tween where it is. I document that on the field so nobody is surprised by it. Tracking each tween per property would avoid it, but it would mean keeping references and deciding what counts as the same property. The stop-everything rule is easy to explain and covers the open/close race, which is the real need.

The interruption itself lives in one private helper, Interrupt(RectTransform target), which calls target.DOKill() only when interruptRunning is set. DOKill with no argument uses complete = false, so the interrupted tween stops where it is and its finishing step never runs. That is the behaviour I want in the race above: the open tween's callback should not fire once the dialog is closing. Each of the ten run methods calls Interrupt on its own target as its first line: rectTransform for the plain ones, rec for the Object ones. In the RunAni family, the key lookup inside OnComplete simply never happens for a killed tween.

I extend the RunScaleY comment to say that being interrupted by a later run, or stopped without completing, counts as being killed before finishing. That keeps the sentence accurate now that the handler itself can do the killing.

For the public controls I add StopAnimation(bool complete = false) and StopAnimationObject(RectTransform rec, bool complete = false), which call DOKill(complete) on the target. With complete false the tweens freeze in place and no finishing step runs. With complete true, DOTween moves each tween to its end value and completes it before killing it, so its OnComplete runs right away. For the handler that means the UnityAction or the keyed listHandler entry runs synchronously inside the stop call. That is the useful shape for a "skip animation" tap: the dialog lands where it was going, and whatever it would have done at the end happens now.

I also add IsAnimating and IsAnimatingObject(rec), both built on DOTween.IsTweening. A tween created through the shortcut extensions has the component as its target, so IsTweening on rectTransform reports tweens the run methods started. A subclass can use this to ignore a Close request while Open is still playing, which is the other reasonable response to the race besides interrupting.

An alternative the code suggests is to make every run method return its Tweener so callers manage lifetimes themselves. That pushes the bookkeeping onto every subclass and changes ten signatures. The RunAni family would still leave callers holding tweens whose completion they don't control. The stop and query methods keep the handler as the owner of its animations, which is what it already is.

On edge cases: the new members read rectTransform, which Awake fills in, so they need an active object just like the run methods. I widen the Awake comment from run methods and AddAction to also name stop and query calls, rather than adding guards the class doesn't use elsewhere. Stopping a target with no tweens is a no-op in DOTween. StopAnimation(true) on a RunAnimation tween calls action() directly, so a null action still throws there, as it does on natural completion today. Stopping or interrupting during an OnComplete is fine, because DOTween kills the finished tween right after its callbacks. Existing callers that only add the component and call run methods see no difference, because interruptRunning starts false.

Back to the example with interruptRunning set. Open starts the y tween toward 0. At 0.1 seconds Close calls RunAnimationY(-800, 0.3f, hide). Interrupt kills the open tween without completing it, so its callback never runs. The close tween starts from wherever y was at that moment and reaches -800 in 0.3 seconds, after which hide runs once. With the field left off, the result is the overlap described earlier. Calling StopAnimation(true) at 0.1 seconds with no new run would instead snap y to 0 and run Open's finishing step immediately.

A test should pin down four things. With interruptRunning false, two runs on the same rect both complete and both callbacks fire. With it true, the first callback does not fire and the second does. StopAnimation() leaves IsAnimating false and fires no callback. StopAnimation(true) fires the callback and leaves the rect at the end value, including for a RunAniY key registered through AddAction.

@@ -2,7 +2,8 @@
  * Base component for animated dialogs: it tweens its own RectTransform, or one that is passed in,
  * with DOTween and runs a finishing step when each tween completes. That step either calls a
  * passed UnityAction or looks up, by key, a handler added with AddAction. Subclasses override Open
- * and Close.
+ * and Close. Running tweens can be stopped, optionally jumping to their end, and a dialog can opt in
+ * to having each new run replace whatever is still animating its target.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,14 +24,22 @@
 
         public UnityAction _okCallback;
 
+        /// <summary>
+        /// When true, each run method first stops every tween still running on its target, without
+        /// completing them, so a new animation replaces an unfinished one instead of fighting it.
+        /// This stops all tweens on that target, not only ones on the same property. Off by
+        /// default, which lets tweens on the same target overlap.
+        /// </summary>
+        public bool interruptRunning;
+
         private Dictionary<string, HandlerEvent> listHandler;
 
         #region reset
 
         /// <summary>
         /// Awake caches the RectTransform and creates the handler map. Unity runs it only when the
-        /// GameObject first becomes active, so calling a run method or AddAction before then hits
-        /// null fields.
+        /// GameObject first becomes active, so calling a run, stop or query method or AddAction
+        /// before then hits null fields.
         /// </summary>
         private void Awake()
         {
@@ -45,12 +54,15 @@
         public void RunScaleY(float end, float duration, UnityAction action = null)
         {
             // DOScaleY tweens localScale.y; the completion callback does not run if the tween is
-            // killed before it finishes.
+            // killed before it finishes, which includes being interrupted by a later run or stopped
+            // without completing.
+            Interrupt(rectTransform);
             rectTransform.DOScaleY(end, duration).OnComplete(() => { action?.Invoke(); });
         }
 
         public void RunScaleXObject(RectTransform rec, float end, float duration, UnityAction action = null)
         {
+            Interrupt(rec);
             rec.DOScaleX(end, duration).OnComplete(() => { action?.Invoke(); });
         }
 
@@ -59,26 +71,31 @@
         /// </summary>
         public void RunAnimation(Vector2 end, float duration, UnityAction action)
         {
+            Interrupt(rectTransform);
             rectTransform.DOAnchorPos(end, duration).OnComplete(() => { action(); });
         }
 
         public void RunAnimationX(float end, float duration, UnityAction action = null)
         {
+            Interrupt(rectTransform);
             rectTransform.DOAnchorPosX(end, duration).OnComplete(() => { action?.Invoke(); });
         }
 
         public void RunAnimationY(float end, float duration, UnityAction action = null)
         {
+            Interrupt(rectTransform);
             rectTransform.DOAnchorPosY(end, duration).OnComplete(() => { action?.Invoke(); });
         }
 
         public void RunAnimationYObject(RectTransform rec, float end, float duration, UnityAction action = null)
         {
+            Interrupt(rec);
             rec.DOAnchorPosY(end, duration).OnComplete(() => { action?.Invoke(); });
         }
 
         public void RunAnimationXObject(RectTransform rec, float end, float duration, UnityAction action = null)
         {
+            Interrupt(rec);
             rec.DOAnchorPosX(end, duration).OnComplete(() => { action?.Invoke(); });
         }
 
@@ -100,16 +117,19 @@
 
         public void RunAni(Vector2 end, float duration, string key)
         {
+            Interrupt(rectTransform);
             rectTransform.DOAnchorPos(end, duration).OnComplete(() => { Run(key); });
         }
 
         public void RunAniX(float end, float duration, string key)
         {
+            Interrupt(rectTransform);
             rectTransform.DOAnchorPosX(end, duration).OnComplete(() => { Run(key); });
         }
 
         public void RunAniY(float end, float duration, string key = "")
         {
+            Interrupt(rectTransform);
             rectTransform.DOAnchorPosY(end, duration).OnComplete(() =>
             {
                 // An empty key, the default, finishes without any lookup. A null key would throw
@@ -126,6 +146,45 @@
 
         #endregion
 
+        #region control
+
+        /// <summary>
+        /// True while any tween still targets this dialog's RectTransform.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return DOTween.IsTweening(rectTransform); }
+        }
+
+        public bool IsAnimatingObject(RectTransform rec)
+        {
+            return DOTween.IsTweening(rec);
+        }
+
+        /// <summary>
+        /// Stops every tween on this dialog's RectTransform. With complete false the tweens stop
+        /// where they are and their finishing steps do not run; with complete true they jump to
+        /// their end values and their finishing steps run before this call returns.
+        /// </summary>
+        public void StopAnimation(bool complete = false)
+        {
+            rectTransform.DOKill(complete);
+        }
+
+        public void StopAnimationObject(RectTransform rec, bool complete = false)
+        {
+            rec.DOKill(complete);
+        }
+
+        private void Interrupt(RectTransform target)
+        {
+            // Only when interruptRunning is set; the killed tweens do not complete, so their
+            // finishing steps never run.
+            if (interruptRunning) target.DOKill();
+        }
+
+        #endregion
+
         public virtual void Close()
         {
         }
